Families whose floor plan is not called "参照标高", for instance because they were built from a template in another language, always show the default picture instead of a preview. Any family that has a usable floor plan should get its own preview, and families that have "参照标高" should keep using it.

The search for a view to export accepts a view only if three things hold together: it is not a template, it is a FloorPlan, and its name equals "参照标高" exactly. The first two say whether the view is suitable for a plan picture. The third is only a label, which depends on the template language and can be changed by whoever draws the family. Because all three sit in one condition, a perfectly good plan under another name is treated as if it did not exist, and the existing comment confirms that nothing is exported then and the default image comes back.

I want the name to be a preference and not a requirement. Adding more accepted names, such as an English one, would only move the problem to the next language or the next renamed view. So I test suitability first, let the preferred name set viewId and end the search as it does today, and otherwise remember the first suitable plan while the loop goes on. One variable is enough, since a later match on the preferred name simply overwrites the remembered one.

Take a family whose only non-template floor plan is "Ref. Level". Under the present condition viewId stays null and the caller gets DefaultFamily.PNG; with the new one viewId holds that plan's id. With "Level 1" met first and "参照标高" second, both versions end on "参照标高". With "Level 1" and "Level 2" only, the first one met is taken, which is arbitrary but still a picture of the family itself. A template view is never picked, whatever its name.

A family with no floor plan at all still leaves viewId null and falls through to the default, so that check stays, and I word its comment to name this case. The forms that ask for a preview just receive a path, so they need no change. A test should pin down the three name combinations above, a family with only a template plan, and one with no plan.

@@ -171,12 +171,20 @@
                     View eleView = it.Current as View;
                     if (null != eleView)
                     {
-                        // Only a non-template floor plan with exactly this name is used; if none
-                        // exists nothing is exported and the default image is returned.
-                        if (!eleView.IsTemplate && eleView.ViewType == ViewType.FloorPlan && eleView.Name == "参照标高")
+                        // The non-template floor plan with this name is preferred. The name depends
+                        // on the template language, so the first other floor plan is kept in case
+                        // it is absent; with no floor plan at all the default image is returned.
+                        if (!eleView.IsTemplate && eleView.ViewType == ViewType.FloorPlan)
                         {
-                            viewId = eleView.Id;
-                            break;
+                            if (eleView.Name == "参照标高")
+                            {
+                                viewId = eleView.Id;
+                                break;
+                            }
+                            if (null == viewId)
+                            {
+                                viewId = eleView.Id;
+                            }
                         }
                     }
                 }
@@ -218,7 +226,8 @@
                 imgUrl = Path.Combine(LIB.Product.FamilyImageLocation, folderName, family.Name + ".png");
             }
 
-            // Covers a missing view, an export that produced no file, and the empty path.
+            // Covers a family without any floor plan, an export that produced no file, and the
+            // empty path.
             if (!File.Exists(imgUrl))
             {
                 imgUrl = Path.Combine(LIB.Product.FamilyImageLocation, "DefaultFamily.PNG");
